Restarting the plane after a crash, a water landing or a mid-run reset does not bring it back truly at rest. Only its linear velocity is cleared. A wreck that was tumbling keeps its spin, and a ground turn rate left over from taxiing before the crash is still applied on the first ground step. So the restarted plane rotates away from the saved starting heading before it settles. A restart should put the plane at its saved pose with no leftover motion, so every run begins from the same state.

`RestartPlane` makes the body dynamic and calls `InitializePlane`. It then writes `_InitialPosition` and `_InitialRotation` into the transform and clears the crash, sink and damage flags. `InitializePlane` zeroes the three control statuses and sets the rigidbody's `velocity` to `Vector3.zero`, and nothing more. Its own doc comment says so: angular velocity is left as it is. The file header claims that `RestartPlane` returns the plane to its saved pose. The pose is written, but the motion that moves it away from that pose on the next step is not cleared.

There are two sources of that motion. The first is the rigidbody's angular velocity. After `ApplyDamage` the plane is still dynamic and coasts through `InertiaPhysics`, so a wreck that hits something can tumble. A plane restarted mid-flight by the game controller keeps whatever rotation rate it had. Take (0, 2, 0) rad/s at restart. With a 0.02 s fixed step, the first step alone turns the plane 2 × 0.02 = 0.04 rad, about 2.3 degrees, off the saved heading. The angular drag of 10.5 set in `Start` then has to bleed the rest off over several more steps. With the new lines the angular velocity is zero, and the plane starts exactly at `_InitialRotation`.

The second source is `_steerVelo`. It is the ground turn rate in radians per fixed step that `GroundPhysics` eases toward a target and then feeds to `transform.Rotate`. It only changes inside `GroundPhysics`, and that only runs while `_CanFly` is true and a wheel is grounded. So a crash freezes it at whatever value it had while taxiing. Suppose it is 0.01 when the plane restarts at rest on its gear. The target is 0 because speed is under 0.1. `speedFactor` is 16, so the step takes 0.02 × 0.02 × 16 = 0.0064 off, which leaves 0.0036 rad, about 0.2 degrees of yaw, before it reaches zero on the following step. Resetting `_steerVelo` to 0 removes this. `_GroundDekoBoko` is similar: a leftover below 0.5 brings the first bump push earlier than it would come from a fresh start. Clearing it makes the bumps start from zero like the rest of the ground state.

I put these resets in `InitializePlane` and not inline in `RestartPlane`. That method already exists for putting the controls and motion back to a neutral start, and it runs right after the body is made dynamic again. Setting velocities on a body that is no longer kinematic is exactly what it does today. I leave the throttle, `_rpmPitch` and `_brakeStatus` alone. `FixedUpdate` reads the throttle and recomputes the brake on the very next flying step, and `_rpmPitch` is only a smoothed sound and propeller value that already eases toward the throttle. Changing those would alter how sound behaves after a restart, and the task does not ask for that. `_SinkTime` matters only while the body is kinematic, and `SetWater` sets it to 3 on the next water hit, so it needs no reset either.

The third piece is the pose itself. `Start` sets the rigidbody to `RigidbodyInterpolation.Interpolate`, and `RestartPlane` moves only the transform. With interpolation on, the rendered pose is probably blended between physics poses. Writing the rigidbody's `position` and `rotation` as well makes the move a clean teleport, so no frame shows the plane sliding from the wreck to the start. The transform writes stay, so code that reads the transform in the same frame still sees the start pose.

The comments follow the code. The `InitializePlane` summary now says that linear and angular velocity and the ground steering and bump state are cleared, and that the throttle is still left to `FixedUpdate`. The header sentence about `RestartPlane` now says the plane is returned at rest. The crash, sink and damage flags, the coroutine stop, the wheel re-enable and the gear reset are untouched.

Callers see no signature change. The game controller still calls `RestartPlane()` the same way, and `_Crashed`, `IsGrounded` and the public surface objects behave as before. The only visible difference is that the plane no longer drifts in heading or keeps spinning right after a restart.

A test should give the body an angular velocity and a nonzero steering state, for example by taxiing with full rudder, then call `RestartPlane`. It should then check that `angularVelocity` is zero and that after one fixed step the rotation still equals the saved initial rotation within a small tolerance. A second case should restart after a water hit and confirm that the body is dynamic and sits at the saved position.

@@ -5,8 +5,8 @@
  * steering. It sets the engine and DefPonpon sound levels, smoke emission and propeller spin from
  * a smoothed throttle. A water hit or a DestructiveCollider hit clears _CanFly, starts the sink or
  * crash effects and sets the public _Crashed flag a second later by coroutine. After that the
- * plane only sinks or coasts until RestartPlane returns it to the pose saved in Start and clears
- * the crash, sink and damage flags.
+ * plane only sinks or coasts until RestartPlane returns it at rest to the pose saved in Start and
+ * clears the crash, sink and damage flags.
  */
 using UnityEngine;
 using System.Collections;
@@ -344,7 +344,8 @@
 	}
 
 	/// <summary>
-	/// Only linear velocity is zeroed; angular velocity and throttle are left as they are.
+	/// Zeroes linear and angular velocity and the ground steering and bump state; the throttle is
+	/// left as it is, since FixedUpdate reads it again on the next step.
 	/// </summary>
 	void InitializePlane()
 	{
@@ -352,9 +353,17 @@
 		_elevatorStatus = 0;
 		_rudderStatus = 0;
 		_aileronsStatus = 0;
+
+		// A turn rate left over from taxiing before a crash would swing the restarted plane
+		// off its saved heading on the first ground step.
+		_steerVelo = 0;
+		_GroundDekoBoko = 0;
 		
 		// Add Force
 		this.GetComponent<Rigidbody>().velocity = Vector3.zero;
+		// A tumbling wreck would otherwise keep its spin, and the restarted plane would turn
+		// away from the saved pose before angular drag stops it.
+		this.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
 	}
 
 	/// <summary>
@@ -386,6 +395,10 @@
 		
 		this.transform.position = this._InitialPosition;
 		this.transform.rotation = this._InitialRotation;
+		// The body interpolates, so its own pose is set too and the move is a clean teleport
+		// instead of a blend from the wreck to the start.
+		this.GetComponent<Rigidbody>().position = this._InitialPosition;
+		this.GetComponent<Rigidbody>().rotation = this._InitialRotation;
 		
 		// Disable OutOfSignal
 		SignalControl._tooFar = false;
